The tests for when the instrument limits recompute only check that a recompute arrives after each trigger. They never check that it arrives exactly once. A handler subscribed twice, or a node event that recomputes twice, would pass unnoticed. Repeated triggers and the running count are untested beyond the first change, as is whether disposing one limits object affects another on the same instrument. Please strengthen the suite so that each trigger is shown to cause exactly one recompute, repeated changes accumulate as expected, and disposal only silences the instance that was disposed.

The test subclass `CountingLimits` overrides `UpdateLimits` to increment `MaxTemperature` and release a semaphore. `Updated()` takes one release within five seconds, and `NotUpdated()` passes when no release comes within 200 ms. The constructor of the test class consumes the recompute made by the base constructor, so every test starts with `MaxTemperature` at 1 and nothing pending.

The weakness is that each positive check is a single `Updated()`. That proves at least one recompute happened and says nothing about a second one. In the node test, a second release after `Updated()` would simply stay on the semaphore when the test ends. The `Assert.Equal(2f, _limits.MaxTemperature)` that follows catches a duplicate only if it has already run by then. The semaphore with its five-second wait suggests recomputes may not happen on the calling thread, so a late duplicate could land after the equality check and pass unseen. The FEP and Cortex property test has the same gap and checks no value at all.

Take a node online change that wrongly recomputes twice. Today `Updated()` returns true on the first release, `MaxTemperature` reads 2 or 3 depending on timing, and the test passes at least in the first case. With an exact-count check, the extra release makes the trailing 200 ms wait succeed, `NotUpdated()` returns false, and the test fails however the timing falls.

I want one helper on `CountingLimits` that takes a given number of recomputes and then shows that no further one follows. It loops calling `Updated()` and returns false as soon as one is missing, then finishes with `NotUpdated()`. Keeping this next to `Updated` and `NotUpdated` reuses the same semaphore and timeouts, so the new check follows the same rule as the old ones: each wait consumes exactly one release and none is counted twice. The alternative is a `NotUpdated()` after every existing `Updated()`. That works, but it clutters every test and makes it easy to leave one out.

The node test changes from `Updated()` to the exact check with a count of one and keeps the `2f` assertion. That is strictly tighter. A new fact raises three online changes back to back and expects exactly three recomputes and `MaxTemperature` at 4f. That pins the cumulative behaviour the comment in `UpdateLimits` describes, construction plus one per change, which no test reaches beyond the first change today. Under the present suite three raises are never exercised, so a handler that ignored changes after the first would go unnoticed.

In the property test I keep every existing call and assertion. I add the expected `MaxTemperature` after each recompute: 2f after `CoolerType`, 3f after `CellType`, 4f after the Cortex `LidType`. The last wait becomes the exact check, so the test also shows nothing is left over at the end. The intermediate waits stay as plain `Updated()`. A duplicate from `CoolerType` would be consumed by the `CellType` wait, but the value assertions would then read higher than expected, and the final exact check catches any surplus that remains.

A theory over `CoolerType` and `CellType` raises each FEP property twice and expects exactly one recompute after each raise, ending at 3f. Running it per property isolates them, so a double subscription affecting only one property cannot hide behind the other. I only use property names the file already treats as limit-setting. Guessing at other FEP properties would assert behaviour I have no grounds for.

For Cortex there is only the protected handler, which the subclass calls with a null sender through `CortexChanged`. A new fact sends `LidType`, then `Name`, then `LidType` again. It expects exactly one recompute after the first and exactly one after the pair, because `Name` is already known to leave the limits alone, and ends at 3f. That checks that an unrelated name between two relevant ones neither adds a recompute nor disturbs the next one.

For disposal, the existing test already shows node and FEP events stop recomputing. I also assert that `MaxTemperature` is still 1f there, so the value shows nothing ran after construction, not just the semaphore. The missing case is two limits objects on one instrument. A new fact builds a second `CountingLimits` on `_instrument` and consumes exactly its construction recompute. It then disposes `_limits` and raises one node change and one `CoolerType` change. The second instance must recompute exactly twice and read 3f, while `_limits` reports nothing. If `Dispose` dropped every handler on the instrument or FEP rather than its own, this would fail. The test disposes the second instance at the end so it does not stay subscribed to the shared stand-ins. Each test class instance builds its own instrument, so this is mainly tidiness.

Cortex after disposal cannot be tested this way. `CortexChanged` calls the handler directly, so it would recompute whether or not the object is subscribed. I leave that out rather than assert something the stand-in cannot show.

Each exact check adds a 200 ms quiet period, so the suite gets slower by roughly that per check. With the theory cases and new facts that comes to a couple of seconds. That is acceptable for proving something did not happen, and it matches the cost `NotUpdated()` already carries. I also update the header comment to say recomputes happen exactly once per trigger and that disposing one instance leaves others on the same instrument listening. Without that change the comment would describe a weaker contract than the tests now enforce.

Nothing outside the file changes. The helpers are private to the nested test class, and the new tests use only Xunit attributes and stand-in methods the file already calls in the same way. No using is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks when MercuryInstrumentLimits recomputes: once on construction, then on each node online
- * change and on the FEP and Cortex properties that set the limits, until it is disposed. A
- * subclass counts recomputes through a semaphore, so each test can wait for one or show that none
- * arrived.
+ * Checks when MercuryInstrumentLimits recomputes: once on construction, then exactly once on each
+ * node online change and on the FEP and Cortex properties that set the limits, until it is
+ * disposed. Disposing one instance leaves others on the same instrument listening. A subclass
+ * counts recomputes through a semaphore, so each test can wait for one, for an exact number, or
+ * show that none arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
             public bool NotUpdated() => !_updates.Wait(TimeSpan.FromMilliseconds(200));
 
             /// <summary>
+            /// Takes exactly count recomputes and then shows that no further one arrives.
+            /// </summary>
+            public bool UpdatedExactly(int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (!Updated())
+                    {
+                        return false;
+                    }
+                }
+
+                return NotUpdated();
+            }
+
+            /// <summary>
             /// Calls the protected Cortex handler directly with a null sender.
             /// </summary>
             public void CortexChanged(string propertyName) => Cortex_PropertyChanged(null, new PropertyChangedEventArgs(propertyName));
@@ -72,8 +89,19 @@
         {
             _instrument.RaiseNodeOnlineStatusChanged(_fep);
 
-            Assert.True(_limits.Updated());
+            Assert.True(_limits.UpdatedExactly(1));
             Assert.Equal(2f, _limits.MaxTemperature);
+        }
+
+        [Fact]
+        public void RecomputesOnceForEachOfSeveralOnlineChanges()
+        {
+            _instrument.RaiseNodeOnlineStatusChanged(_fep);
+            _instrument.RaiseNodeOnlineStatusChanged(_fep);
+            _instrument.RaiseNodeOnlineStatusChanged(_fep);
+
+            Assert.True(_limits.UpdatedExactly(3));
+            Assert.Equal(4f, _limits.MaxTemperature);
         }
 
         [Fact]
@@ -87,10 +115,37 @@
 
             _fep.RaisePropertyChanged("CoolerType");
             Assert.True(_limits.Updated());
+            Assert.Equal(2f, _limits.MaxTemperature);
             _fep.RaisePropertyChanged("CellType");
             Assert.True(_limits.Updated());
+            Assert.Equal(3f, _limits.MaxTemperature);
             _limits.CortexChanged("LidType");
-            Assert.True(_limits.Updated());
+            Assert.True(_limits.UpdatedExactly(1));
+            Assert.Equal(4f, _limits.MaxTemperature);
+        }
+
+        [Theory]
+        [InlineData("CoolerType")]
+        [InlineData("CellType")]
+        public void RecomputesExactlyOnceForEachFepLimitPropertyChange(string propertyName)
+        {
+            _fep.RaisePropertyChanged(propertyName);
+            Assert.True(_limits.UpdatedExactly(1));
+            _fep.RaisePropertyChanged(propertyName);
+            Assert.True(_limits.UpdatedExactly(1));
+            Assert.Equal(3f, _limits.MaxTemperature);
+        }
+
+        [Fact]
+        public void RecomputesExactlyOnceForEachCortexLidTypeChange()
+        {
+            // Name between the two LidType changes adds no recompute of its own.
+            _limits.CortexChanged("LidType");
+            Assert.True(_limits.UpdatedExactly(1));
+            _limits.CortexChanged("Name");
+            _limits.CortexChanged("LidType");
+            Assert.True(_limits.UpdatedExactly(1));
+            Assert.Equal(3f, _limits.MaxTemperature);
         }
 
         [Fact]
@@ -111,6 +166,23 @@
 
             Assert.Equal(new[] { "Limits" }, changes);
             Assert.True(_limits.NotUpdated());
+            Assert.Equal(1f, _limits.MaxTemperature);
+        }
+
+        [Fact]
+        public void DisposingOneLimitsLeavesAnotherOnTheSameInstrumentListening()
+        {
+            var other = new CountingLimits(_instrument);
+            Assert.True(other.UpdatedExactly(1));
+
+            _limits.Dispose();
+            _instrument.RaiseNodeOnlineStatusChanged(_fep);
+            _fep.RaisePropertyChanged("CoolerType");
+
+            Assert.True(other.UpdatedExactly(2));
+            Assert.Equal(3f, other.MaxTemperature);
+            Assert.True(_limits.NotUpdated());
+            other.Dispose();
         }
     }
 }
